On the limit-break machine selection screen, a scroll view or sort button assigned in the inspector is kept, but its list content and label are still taken from the common select canvas. The screen then holds a mismatched pair: sort text goes to a label on a different button, and the machine list belongs to a different scroll view. When either widget is assigned, its own content or label should be used. Screens that assign nothing must resolve the same objects as today, and an assigned widget lacking that part must still get the canvas one.

initSelectView promises that a reference set in the inspector survives, because each lookup runs only while its field is null. That holds for each field alone. It does not hold for fields that describe one widget between them. SelectLimitMachineData is the SelectPartData child of the scroll view, and sortButtonText is the Text child of the sort button, yet both are looked up by a full path from GarageCommonSelectCanvas, without regard to what limitMachine.scrollView or limitMachine.sortButton already holds.

Take a sort button assigned in the inspector to a transform called LimitSortTab that has its own Text child, with sortButtonText left empty. Today limitMachine.sortButton stays LimitSortTab, while limitMachine.sortButtonText becomes the Text at Offset/Top/TabSorting/Text. Anything that writes the current sort name then changes a label on a button the screen is not using. With the new lookup the label is LimitSortTab's own Text, so the button and its caption agree.

The scroll view has the same fault, and there the order makes it plainer. SelectLimitMachineData is resolved first, before scrollView has been considered at all, so it cannot depend on it. If scrollView is assigned to some other transform with a SelectPartData child, the present lines still return the one under Offset/BackGround/Center/Window/PartScrollView. List entries probably get parented to that transform, in which case they would land in a scroll view other than the one the screen refers to.

The cure is to settle the owner first and then look for the part beneath it. That means scrollView is resolved before SelectLimitMachineData, and sortButton before sortButtonText. The reordering is safe inside this method, because each of these blocks touches only its own field and none of them reads another's result today. A small private helper, FindOwnedPart, does the second step for both pairs, so the rule is written down once.

I considered simply overwriting scrollView and sortButton with the canvas versions, which would also make the pairs agree. That would break the stated promise that inspector references are kept, so it is the wrong direction. I also considered demanding that the part be assigned whenever its owner is, but that only moves the mistake to whoever sets up the scene, and nothing would tell them about it.

A setup that works now has to keep working, so the helper falls back to the canvas. If an assigned sort button has no child called Text, the present lines give it the canvas label, and the new ones do too, through the same full path built from the owner's path and the child name. The helper also tolerates a null owner. If PartScrollView is absent from the canvas, SelectLimitMachineData ends up null today without an exception, and it still does. A label missing everywhere still fails at GetComponent, as now. One narrow case differs: an assigned button whose Text child carries no Text component yields a null label, since the search goes by name. I accept that, because such a child is a scene mistake.

When nothing is assigned, the outcome does not move. scrollView comes from Offset/BackGround/Center/Window/PartScrollView, and asking it for SelectPartData reaches the same transform that the longer path reaches today. sortButton comes from Offset/Top/TabSorting and its Text child is the same label. GarageLimitSelectView derives from this class and calls initSelectView with no arguments, so its call needs no change. The two owner paths are now needed both for the owner and for the fallback, so I keep them as constants to stop the copies drifting apart.

The null checks stay in front of every lookup, so a part assigned by hand still wins over anything found under the owner, and a repeated call leaves resolved fields alone. That also means that swapping scrollView for another one after the first call does not refresh SelectLimitMachineData. I leave that as it is, because the method is a one-time fill. The summary says every path is relative to the canvas, which stops being true for these two parts, so it and the header comment need to state the new rule.

A test should build a canvas hierarchy with both widgets and check four setups. With nothing assigned, all four references point into the canvas. With a sort button and a scroll view that have their own children, the parts come from those. With owners that lack the children, the parts come from the canvas. With a label or list content assigned directly, that reference is left untouched even when the owner has a child of the expected name.

@@ -2,8 +2,10 @@
  * Backs the limit-break machine selection screen by resolving its widgets on
  * GarageCommonSelectCanvas by hierarchy path and by returning a chosen machine to the limit break
  * view. initSelectView fills each reference only while it is still null, so references set in the
- * inspector or found on an earlier call are kept. A subclass must call it before touching
- * limitMachine or the button fields. OnLimitMachineSelectViewBack records the picked unique id in
+ * inspector or found on an earlier call are kept. The list content and the sort label are parts of
+ * the scroll view and the sort button, so they are taken from whichever of those is in use, and from
+ * the canvas only when it has no such child. A subclass must call it before touching limitMachine or
+ * the button fields. OnLimitMachineSelectViewBack records the picked unique id in
  * the cached parameters and hands them to GarageLimitBreakView for display.
  */
 using strange.extensions.mediation.impl;
@@ -22,25 +24,31 @@
 		public Transform selectSellButton;
 		public Transform getGold;
 
+		// Canvas paths of the two widgets whose parts are looked up beneath them.
+		private const string ScrollViewPath = "Offset/BackGround/Center/Window/PartScrollView";
+		private const string SortButtonPath = "Offset/Top/TabSorting";
+
 		/// <summary>
-		/// Every path is relative to GarageCommonSelectCanvas, and each lookup runs only for a
-		/// field that is still null, so a second call finds nothing to do.
+		/// Paths are relative to GarageCommonSelectCanvas, except that the list content and the sort
+		/// label are looked for under the scroll view and the sort button first. Those two owners
+		/// must therefore be resolved before their parts. Each lookup runs only for a field that is
+		/// still null, so a second call finds nothing to do.
 		/// </summary>
 		protected void initSelectView(){
-			if (SelectLimitMachineData == null) {
-				SelectLimitMachineData = RootBaseModel.GarageCommonSelectCanvas.FindChild ("Offset/BackGround/Center/Window/PartScrollView/SelectPartData");
-			}
 			if (limitMachine.holdNumber == null) {
 				limitMachine.holdNumber = RootBaseModel.GarageCommonSelectCanvas.FindChild ("Offset/BackGround/Center/HoldNumber/Text").GetComponent<Text> ();
 			}
 			if (limitMachine.scrollView == null) {
-				limitMachine.scrollView = RootBaseModel.GarageCommonSelectCanvas.FindChild ("Offset/BackGround/Center/Window/PartScrollView");
+				limitMachine.scrollView = RootBaseModel.GarageCommonSelectCanvas.FindChild (ScrollViewPath);
+			}
+			if (SelectLimitMachineData == null) {
+				SelectLimitMachineData = FindOwnedPart (limitMachine.scrollView, ScrollViewPath, "SelectPartData");
+			}
+			if (limitMachine.sortButton == null) {
+				limitMachine.sortButton = RootBaseModel.GarageCommonSelectCanvas.FindChild (SortButtonPath);
 			}
 			if (limitMachine.sortButtonText == null) {
-				limitMachine.sortButtonText = RootBaseModel.GarageCommonSelectCanvas.FindChild ("Offset/Top/TabSorting/Text").GetComponent<Text>();
-			}
-			if (limitMachine.sortButton == null) {
-				limitMachine.sortButton = RootBaseModel.GarageCommonSelectCanvas.FindChild ("Offset/Top/TabSorting");
+				limitMachine.sortButtonText = FindOwnedPart (limitMachine.sortButton, SortButtonPath, "Text").GetComponent<Text>();
 			}
 			if (limitMachine.closeButton == null) {
 				limitMachine.closeButton = RootBaseModel.GarageCommonSelectCanvas.FindChild ("Offset/BackGround/CloseButton");
@@ -61,6 +69,22 @@
 				getGold = RootBaseModel.GarageCommonSelectCanvas.FindChild ("Offset/BackGround/GetGold");
 			}
 		}
+
+		/// <summary>
+		/// Finds a child of the widget in use, so that a widget set in the inspector is paired with
+		/// its own part. When owner is null or has no such child, the part comes from the canvas,
+		/// where ownerPath is the owner's usual place.
+		/// </summary>
+		private Transform FindOwnedPart(Transform owner, string ownerPath, string childName){
+			Transform part = null;
+			if (owner != null) {
+				part = owner.FindChild (childName);
+			}
+			if (part == null) {
+				part = RootBaseModel.GarageCommonSelectCanvas.FindChild (ownerPath + "/" + childName);
+			}
+			return part;
+		}
 			
 		/// <summary>
 		/// A limitParam whose type is Base gets the id as BaseUniqueId, and any other type gets it
